Asking by voice for CM or TVM from another mode always sends an M press after the flow key, whatever that key did. If the flow mode did not come up, or the combined mode is already there, the extra press leads to the wrong mode. M should be sent only when it leads to the requested mode.

When neither CFMode nor FMMode is the active flow, the CM case presses KeyboardCF, waits, presses KeyboardM and waits again. The TVM case does the same with KeyboardTVI. The active visual is read only before the first press, so the second goes out on the assumption that the first one produced CFMode or TVIMode. Nothing in these lines confirms that.

Two outcomes break the assumption. The flow key may have no effect, for instance if the current probe does not offer that mode; M then acts on whatever was active before and probably opens a time-motion view without flow. Or, if a time-motion view is already running, the flow key may land directly in FMMode or TVMMode, and a further M probably leaves it again. I infer both from the code; how the keyboard service reacts still has to be checked.

The first branch of each case already states when a single M is right: the active flow is CFMode, or TVIMode for TVM. I apply that same test after the wait. Checking only that FMMode is not yet active would cover the second outcome but still send M after a flow key that did nothing. A null Flow simply fails the type test, so it needs no special handling. The comments above both cases promise M unconditionally, so they change too.

Take CM with Flow null. If CF brings up CFMode, the presses are CF then M, both now and afterwards. If Flow stays null or becomes FMMode, today's sequence is still CF, M; the new one is CF alone. TVM behaves likewise with TVI. A test should pin down all three outcomes for each Id, plus the single M from an active CFMode or TVIMode. The change relies on the active visual being up to date when the wait returns, so that also needs confirming on a real key press.

@@ -138,8 +138,9 @@
                     break;
                 case "CM":
                     // From an active CFMode a single M press is enough. From any flow other than
-                    // FMMode, CF is pressed first and then M, with a wait after each. When FMMode
-                    // is already active, nothing is sent.
+                    // FMMode, CF is pressed first, and M follows only if CFMode is active after
+                    // the wait; otherwise M would act on some other mode. When FMMode is already
+                    // active, nothing is sent.
                     if (probeManager.ScanImage.ActiveVisual.Flow is CFMode)
                     {
                         _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardM,0,false,false);
@@ -149,13 +150,16 @@
                     {
                         _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardCF,0,false,false);
                         IdleHelper.UnsafeWait(1, DispatcherPriority.Background);
-                        _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardM,0,false,false);
-                        IdleHelper.UnsafeWait(1, DispatcherPriority.Background);
+                        if (probeManager.ScanImage.ActiveVisual.Flow is CFMode)
+                        {
+                            _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardM,0,false,false);
+                            IdleHelper.UnsafeWait(1, DispatcherPriority.Background);
+                        }
                     }
                     break;
                 case "TVM":
                     // This mirrors the CM case: one M press from TVIMode, TVI then M from anything
-                    // else, and nothing when TVMMode is already active.
+                    // else if TVI made TVIMode active, and nothing when TVMMode is already active.
                     if (probeManager.ScanImage.ActiveVisual.Flow is TVIMode)
                     {
                         _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardM,0,false,false);
@@ -165,8 +169,11 @@
                     {
                         _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardTVI,0,false,false);
                         IdleHelper.UnsafeWait(1, DispatcherPriority.Background);
-                        _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardM,0,false,false);
-                        IdleHelper.UnsafeWait(1, DispatcherPriority.Background);
+                        if (probeManager.ScanImage.ActiveVisual.Flow is TVIMode)
+                        {
+                            _hardkeyboard.ExecuteAction(ManagedParamIds.KeyboardM,0,false,false);
+                            IdleHelper.UnsafeWait(1, DispatcherPriority.Background);
+                        }
                     }
                     break;
             }
